CSVDocument can write its rows as tab-separated text, but it cannot read that text back. Every load splits records as comma-separated, so a tab-separated file comes in with its columns run together and is cut wherever a value contains a comma. Loading from a file or from an open reader should be able to treat the input as tab-separated, with quoted fields handled so that a quoted tab, line break or doubled quote ends up in the value. Existing load calls must keep giving exactly the comma-separated results they give today.

The class comment describes two directions that do not match. Saving writes each row as a comma- or tab-separated line, while loading joins physical lines into a record and passes it to StringConvert.SplitCsvString. The loop in Load confirms this: whatever the record contains, SplitCsvString is the only thing that turns it into fields. Neither the reader overload nor the file overload has a parameter through which a caller could say that the text is tab-separated.

This is a practical gap, because the tab format is in use. The property export calls Save with an IsTab setting, so the user can choose to produce such a file. Anything that wants to read that file through this class gets rows of the wrong shape. It also gets them silently, because a record without commas is still an acceptable record to a comma splitter and Load still returns true.

Take a record made of D1, a tab and 200. Today it goes to SplitCsvString, which looks for commas, so the row should come back as one field holding D1, the tab and 200 together. With tab splitting the row holds two fields, D1 and 200. A record made of D1, a tab and "x,y" without quotes is worse today: the comma is presumably taken as the separator, which leaves one field with a tab inside it and a second field holding only y. Under the new lines it gives D1 and x,y.

The first decision is how the caller states the format. Guessing from the content is tempting, but a comma file may legitimately hold tabs inside values and a tab file may hold commas, so a guess would sometimes change what present callers receive. Guessing from the file extension does not help someone who passes a reader. An explicit isTab argument is the honest choice, and since the saving side already takes one in front of its other flag, I put it in the same position here.

The second decision is how to add it without disturbing existing calls. I keep both present signatures, with their parameter names, and let them hand over to new overloads with isTab set to false. A call such as Load(tempFileName, false), which exists in the duct chart code, still has only the two-argument overload to bind to. The new reader overload takes a StreamReader and two flags, and the new file overload takes four arguments, so neither competes with the calls made today.

Derived classes need some care. HeaderCSVDocument and TagCSVDocument both extend this class, and the reader overload is virtual, so one of them probably overrides it to treat the first row or the tags specially. If the file overload always called the new three-argument reader method, such an override would be skipped for ordinary comma files. For that reason the file overload calls Load(reader, removeCRLF) when isTab is false, exactly as it does now, and goes to the three-argument method only for tabs. A short comment there records why the branch exists, because it looks redundant otherwise.

The reverse case remains open: a derived class that overrides only the two-argument method gets no say when a tab file is loaded, and the rows are simply appended. I make the new reader overload virtual so that such a class can take part when it needs to. Whether either subclass should do so today still has to be checked against its own code. Nothing that they load at present goes down that path, so leaving it does not alter their behaviour.

I considered a separator field on the document that the loop would consult, which would carry the choice through any override. It would also turn the format into hidden state: a document loaded once as tabs would read its next comma file wrongly unless someone reset the field. An argument that lasts for one call avoids that, and it suits a class whose loads append and may be called several times on the same object.

For the splitting itself, String.Split on the tab character would be the shortest route, and it is wrong here. ReadLine already joins physical lines until the number of double quotes is even, so a record reaching the splitter may contain a quoted field with a line break in it. Ignoring the quotes at this point would leave them in the values and would cut a quoted tab in half. The splitter has to follow the same idea of quoting that the joining step relies on, so I write a small scanner, SplitTabRecord.

The scanner goes through the record one character at a time. A double quote at the very start of a field opens a quoted section. Inside it a tab or a line break is ordinary text, two quotes in a row stand for one, and a single quote closes the section. A tab outside quotes ends the field. For a record consisting of "a, a tab, b", then a tab, then "6""", the result is two fields: a, tab, b as the first, and 6 followed by one double quote as the second. The quotes in that record number six, so the joining step also regards it as complete.

Some inputs are less tidy. A quote in the middle of an unquoted field is kept as a plain character, and text that follows a closing quote is appended to the same field rather than dropped. A trailing tab produces a final empty field, because the last field is always added after the loop; a record of a and one tab therefore gives a and an empty string. An empty record gives one empty field. If the input ends inside a quoted section, everything up to the end becomes the value, so no text is lost.

One limit comes from the joining step, which I leave alone. It only counts quotes, so a single stray inch mark in an unquoted tab field makes the count odd and pulls the next physical line into the same record. That rule already applies to every record that this class reads. Whether a saved tab file can contain such a lone quote depends on how StringConvert.GetTabString quotes its fields, and that still has to be checked before anyone promises a perfect round trip for every value.

I keep the scanner as a private static method beside the quote counting. StringConvert would also be a reasonable home next to SplitCsvString, but the class that joins the records is the one that knows their quoting, and only its own loop needs the method. It can move later without affecting a caller. The class comment must change as well, since it names SplitCsvString as the only step that turns a record into fields.

A test should load the same comma text through the old and the new overloads with isTab false and expect equal rows, including from a derived class that overrides the two-argument reader method. For tabs it should cover D1 and 200, an unquoted comma, a quoted tab, a doubled quote, a trailing tab, and a quoted line break with removeCRLF both off and on, where the value keeps or loses the line break. Saving simple rows with tabs and loading them back through the file overload, with the same encoding, then pins down the purpose of the whole change.

@@ -2,7 +2,8 @@
  * Holds a table of text as a list of rows, each row a list of field strings, and moves it to and
  * from CSV text. Loading goes from a file path or an HTTP GET response into a StreamReader. There
  * ReadLine joins physical lines until the count of double quotes is even, so a quoted field may
- * span lines, and StringConvert.SplitCsvString turns each joined record into fields that are
+ * span lines. StringConvert.SplitCsvString, or SplitTabRecord when the caller asks for
+ * tab-separated text, turns each joined record into fields that are
  * appended as a row. Saving walks the rows in order and writes each through StringConvert as a
  * comma- or tab-separated line. Loads append to the rows already held, so call Clear first to
  * replace the contents.
@@ -144,6 +145,15 @@
         /// </summary>
         public virtual bool Load(System.IO.StreamReader reader, bool removeCRLF)
         {
+            return Load(reader, false, removeCRLF);
+        }
+
+        /// <summary>
+        /// Like the overload without isTab, but splits each record at tabs when isTab is set and
+        /// at commas otherwise.
+        /// </summary>
+        public virtual bool Load(System.IO.StreamReader reader, bool isTab, bool removeCRLF)
+        {
             string line = null;
             try
             {
@@ -160,7 +170,15 @@
                     {
                         break;
                     }
-                    List<string> lineItems = StringConvert.SplitCsvString(line);
+                    List<string> lineItems;
+                    if (isTab)
+                    {
+                        lineItems = SplitTabRecord(line);
+                    }
+                    else
+                    {
+                        lineItems = StringConvert.SplitCsvString(line);
+                    }
                     lineList.Add(lineItems);
                 }
             }
@@ -178,6 +196,15 @@
         /// read error; otherwise it returns true after the records are appended.
         /// </summary>
         public bool Load(string filename, bool removeCRLF, Encoding requestEncording)
+        {
+            return Load(filename, false, removeCRLF, requestEncording);
+        }
+
+        /// <summary>
+        /// Like the overload without isTab, but reads the file as tab-separated text when isTab is
+        /// set.
+        /// </summary>
+        public bool Load(string filename, bool isTab, bool removeCRLF, Encoding requestEncording)
         {
             bool missing = !System.IO.File.Exists(filename);
             if (missing)
@@ -196,7 +223,17 @@
                     // open for writing.
                     fileStream = new System.IO.FileInfo(filename).Open(System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
                     reader = new System.IO.StreamReader(fileStream, requestEncording);
-                    bool loaded = Load(reader, removeCRLF);
+                    bool loaded;
+                    if (isTab)
+                    {
+                        loaded = Load(reader, true, removeCRLF);
+                    }
+                    else
+                    {
+                        // Comma-separated files go through the two-argument overload, so that an
+                        // override of it in a derived class still takes part.
+                        loaded = Load(reader, removeCRLF);
+                    }
                     bool result;
                     if (!loaded)
                     {
@@ -482,6 +519,59 @@
         }
 
         /// <summary>
+        /// Splits one tab-separated record, as joined by ReadLine, into its fields. A field that
+        /// starts with a double quote may hold tabs and line breaks, and a doubled quote inside it
+        /// stands for one. A quote later in an unquoted field is kept as it is. An empty record
+        /// gives one empty field.
+        /// </summary>
+        private static List<string> SplitTabRecord(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool atFieldStart = true;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        // Step over the second quote of the pair.
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == '\t')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    atFieldStart = true;
+                }
+                else if (c == '"' && atFieldStart)
+                {
+                    inQuotes = true;
+                    atFieldStart = false;
+                }
+                else
+                {
+                    field.Append(c);
+                    atFieldStart = false;
+                }
+            }
+            fields.Add(field.ToString());
+            return fields;
+        }
+
+        /// <summary>
         /// Counts every double-quote character in line, doubled escape quotes included; ReadLine
         /// uses only whether the total is odd or even.
         /// </summary>
